The ending screen chains a series of timed steps: title fade, first text, the percentage counter, the share buttons, the third text, the ghost icons and the title button. Each step is wired with its own copy of the same three- or four-line delay-then-call block, about nine copies in all. One moment even uses two separate timers with the same delay. This makes the sequence hard to read and easy to break when a step or delay changes. I'd like each step written as one short, uniform statement. Order, delays and behaviour for every ending must stay exactly the same.

The screen is driven entirely by delays. Start sets up the title fade at 1.5 seconds. For the non-staff endings it then schedules two timers, both at 4.0 seconds: one shows the first text, the other shows NumPer and either starts the counter or jumps to the share buttons when the rate is zero. For the staff ending it schedules DisplaySNS at 2.0 seconds instead. From there each method hands off to the next through another timer. AnimCountRate waits 2.0 seconds before DisplaySNS. DisplaySNS waits 2.0 seconds before DisplayText3, or 3.0 seconds before DisplayTitleBtn on the staff ending. DisplayText3 waits 2.0 seconds before DisplayGhost, DisplayGhost waits 3.0 seconds before DisplayTitleBtn, and OnTitle waits 5.0 seconds before loading the top scene.

Every one of these is the same construction: Observable.Timer over TimeSpan.FromSeconds, then Subscribe with a lambda that ignores its argument. The lambda body is nearly always a single call. So the only parts that differ are the delay and the target, and they sit inside boilerplate that spreads each step over four lines. Because of that, the overall timeline is hard to follow at a glance. The two 4.0-second timers in Start also look like two separate events when they are really one moment of the sequence.

I want a small private helper on the class that takes a delay in seconds and an Action, and runs the action once after that delay. Its body is exactly the construction used today: Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe, with a lambda that calls the action. Because the helper uses the same UniRx call, the scheduler and timing are the same as before, and so is the lack of disposal. Nothing about when or on which thread the steps run changes. Action comes from System, which the file already imports, so no new using is needed.

Most call sites then become one line with a method group: DisplayTitle at 1.5, DisplaySNS at 2.0, DisplayText3 at 2.0, DisplayGhost at 2.0, and DisplayTitleBtn at 3.0 in both places. All of those are parameterless private void methods, so they convert to Action directly. The OnTitle scene load keeps a small lambda because it passes arguments to GlobalObject.LoadLevelWithString. Start's 4.0-second step also keeps a lambda because it holds real logic.

I am merging the two 4.0-second timers in Start into a single delayed step. It first calls DisplayText(1), then runs the existing body: NumPer.SetActive(true), followed by the zero-rate branch or InvokeRepeating. Before, both timers were created back to back with the same delay and subscribed in that order, so they fired together with the text first. Running both bodies in one callback keeps that order. The inner lines already sit at the indentation they need under the new call, so their comments stay as they are and stay true.

I considered dropping UniRx for these delays and using Invoke with method names, as the counter already does through InvokeRepeating. I chose not to. Invoke takes strings, cannot carry the lambdas in Start and OnTitle, and would need a different mechanism for those. It could also change behaviour if the object is disabled. A coroutine helper would work too, but it adds an IEnumerator and shifts the first frame slightly. Keeping Observable.Timer inside the helper is the change that leaves behaviour untouched.

I am also not touching the repeated SceneString check for the staff ending, the repeated analytics lookups, or the two loops over ghosts. Those are separate kinds of duplication with their own concerns. This change is only about how the timed sequence is expressed.

Take a non-staff ending where three ghosts are set, for example ghosts 2, 5 and 14. The rate is 7 + 7 + 9 = 23. Today the title fades at 1.5 seconds. At 4.0 seconds one timer turns on Text1 and a second timer turns on NumPer and starts AnimCountRate with no initial delay at a 0.05-second interval. On the 23rd call countRate reaches 23, the invoke is cancelled, the select tone plays, and DisplaySNS is scheduled 2.0 seconds later. After the change, the same 4.0-second moment is one callback that turns on Text1 and then NumPer and starts the counter. The counter call and the 2.0-second hand-off to DisplaySNS happen at the same times, followed by DisplayText3 after 2.0, DisplayGhost after 2.0 and DisplayTitleBtn after 3.0.

The zero-rate case matters most for the merge. With no ghosts, rate is 0. Today the second 4.0-second timer sets the Num sprite value to 0 and calls DisplaySNS right away, after the first timer has already enabled Text1. In the merged callback, DisplayText(1) runs first, then NumPer is enabled, Num is set to 0, and DisplaySNS runs synchronously, in the same order. For the staff ending the 4.0-second path is skipped as before. The title fades at 1.5 seconds, DisplaySNS runs at 2.0, and DisplaySNS takes its staff branch and schedules DisplayTitleBtn at 3.0. All of that stays.

AnimCountRate has one subtlety. The timer there is created inside the branch that also cancels the repeating invoke, so it is scheduled exactly once. Replacing it with a single helper call in the same spot keeps that property. In DisplaySNS the two branches each still schedule exactly one follow-up. In OnTitle the touch blocker, flag setting, save-string reset and fade-out all run before the delayed scene load, as they do now.

A test for this should pin the timeline rather than the code shape. For a non-staff ending it should check that Text1 and NumPer become active on the same tick at 4.0 seconds, with Text1 first. It should check that with rate 0 the Num value is 0 and the share images begin fading in that same tick. For the staff ending it should check that the title button starts moving about 3.0 seconds after DisplaySNS. It should also confirm that DisplayTitleBtn is reached exactly once on each path.

The helper is private, so no other code can depend on its name, and no public member changes. OnTitle keeps its signature, which matters because it is probably wired to the title button in the scene. The serialized fields stay untouched, so the prefab references stay valid.

@@ -81,21 +81,16 @@
 			}
 		}
 
-		Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(_=>
-			{
-				DisplayTitle();
-			});
+		After(1.5f,DisplayTitle);
 
 		// The staff ending skips the percentage counter and its text, and goes to the share
 		// buttons after 2 seconds.
 		if(!GameData.Instance.SceneString.Equals("SCENE_STAFF_ROOM_BAT_END"))
 		{
-			Observable.Timer(TimeSpan.FromSeconds(4.0f)).Subscribe(_=>
+			// The first text and the counter start together in one step.
+			After(4.0f,()=>
 				{
 					DisplayText(1);
-				});
-			Observable.Timer(TimeSpan.FromSeconds(4.0f)).Subscribe(_=>
-				{
 					NumPer.SetActive(true);
 					// AnimCountRate raises the count before it checks it, so a zero rate would
 					// show 1. That case is set to 0 directly instead.
@@ -114,11 +109,19 @@
 		}
 		else
 		{
-			Observable.Timer(TimeSpan.FromSeconds(2.0f)).Subscribe(_=>
-				{
-					DisplaySNS();
-				});
-		}
+			After(2.0f,DisplaySNS);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action once after the given number of seconds.
+	/// </summary>
+	private void After(float seconds, Action action)
+	{
+		Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_=>
+			{
+				action();
+			});
 	}
 
 	private void DisplayTitle()
@@ -156,10 +159,7 @@
 		{
 			CancelInvoke("AnimCountRate");
 			SoundManager.Instance.PlaySE(define.SoundOpenMenu,1.0f);	//セレクトーン
-			Observable.Timer(TimeSpan.FromSeconds(2.0f)).Subscribe(_=>
-				{
-					DisplaySNS();
-				});
+			After(2.0f,DisplaySNS);
 		}
 	}
 	private void DisplaySNS()
@@ -171,27 +171,18 @@
 		// then the ghost icons, then the button.
 		if(!GameData.Instance.SceneString.Equals("SCENE_STAFF_ROOM_BAT_END"))
 		{
-			Observable.Timer(TimeSpan.FromSeconds(2.0f)).Subscribe(_=>
-				{
-					DisplayText3();
-				});
+			After(2.0f,DisplayText3);
 		}
 		else
 		{
-			Observable.Timer(TimeSpan.FromSeconds(3.0f)).Subscribe(_=>
-				{
-					DisplayTitleBtn();
-				});
+			After(3.0f,DisplayTitleBtn);
 		}
 	}
 
 	private void DisplayText3()
 	{
 		Text3.GetComponent<Image>().DOFade(1.0f,1.0f);
-		Observable.Timer(TimeSpan.FromSeconds(2.0f)).Subscribe(_=>
-			{
-				DisplayGhost();
-			});
+		After(2.0f,DisplayGhost);
 	}
 
 	/// <summary>
@@ -223,10 +214,7 @@
 		}
 		
 		//ボタンを表示させる
-		Observable.Timer(TimeSpan.FromSeconds(3.0f)).Subscribe(_=>
-			{
-				DisplayTitleBtn();
-			});
+		After(3.0f,DisplayTitleBtn);
 	}
 
 	private void DisplayTitleBtn()
@@ -278,7 +266,7 @@
 			fade.name = "FADE_OUT";
 			fade.transform.SetParent(GameObject.Find("SpecialCanvas").transform,false);
 			//4　TOPシーンへ移動
-			Observable.Timer(TimeSpan.FromSeconds(5.0f)).Subscribe(_=>{
+			After(5.0f,()=>{
 				GlobalObject.LoadLevelWithString(define.SceneNameTop, define.SceneOptGame);
 			});
 		}
